Several small members of UnitRequest say simple things in a roundabout way. AddIdFirst fills a whole second dictionary and copies it back, RemoveId looks an id up before removing it, AddId nests its condition, ExistChildIds turns a comparison into an if/else that returns true or false, and ToString runs a single line through a StringBuilder. A reader has to work out that none of these steps carries meaning. Please have each of them state its intent directly. Results, pair order, ignored ids, the returned text and all public signatures must stay exactly as they are.

The members I want to tidy are AddId, AddIdFirst, RemoveId, ExistChildIds and ToString. None of them is wrong today. What bothers me is that each takes more steps than its result needs, and every extra step invites the reader to look for a reason behind it. In a class whose id maps act as ordered sets, the rules about which ids are ignored and which order results should be the easy part to see.

AddIdFirst is the worst of them. It creates newMap before it has even checked the id, so a null or empty id allocates a dictionary for nothing. It then adds the new id to newMap, copies every pair of map after it, clears map, and copies everything back from newMap. The second dictionary never does a lookup that matters, because the ContainsKey test on map has already ruled out a clash. It only serves as a place to hold pairs in order.

Take map holding A and B, with the id C. Today newMap receives C, A, B, then map is cleared and receives C, A, B again: six dictionary insertions for a result of three pairs. With the new body, a list takes the pairs A and B, map is cleared, C is added, and A and B are added back. That is three dictionary insertions, and map enumerates as C, A, B in both cases. For the id A, both versions return with map still A, B.

I use a List of KeyValuePair for the set-aside pairs, since a list says exactly what is needed: keep these, in this order. Building it from the dictionary takes the pairs in the order a foreach over the map would give. Copying whole pairs, and not just keys, matters because the parameter is any string dictionary. A pair whose value differs from its key, say A with the value X, comes back as A with X, as it does today.

I considered returning a new dictionary from AddIdFirst, or assigning one to ChildIds, which would be shorter still. I reject both. The method is public and void and works on the map the caller passes in, so anyone holding that map expects it to be the one that changes. Assigning ChildIds would also probably raise a change notification that this path does not raise now. Clearing and refilling the same instance keeps clear of both problems.

The clearing step has to stay as well. Dictionary makes no promise about enumeration order, and in practice an entry added after a removal can land in the freed slot. Refilling a cleared dictionary is what gives the new id first place today, so I keep that and note it in the summary. An ordered collection type would be the cleaner answer in principle, but these maps are serialized members of the class and appear in public signatures, so changing their type is far beyond a readability change.

For AddId and AddIdFirst I fold the two reasons for doing nothing into one guard: the id is null or empty, or the map already has it. The order of the two tests matters, because ContainsKey throws on a null key, and the short-circuit keeps null away from it just as the early return does now. I deliberately do not write map[id] = id in AddId. That looks shorter, but it would overwrite the value of an existing pair whose value is not its key, whereas the present code leaves such a pair alone.

RemoveId can lose its ContainsKey call altogether. Dictionary.Remove returns false for an absent key and leaves the dictionary as it is, so asking first adds only a second lookup. Removing Z from a map of A and B leaves A and B under either form. The guard for null or empty ids stays: Remove(null) throws, and an empty string that happens to be a key must still not be removed, because today it is ignored.

ExistChildIds tests ChildIds.Count > 0 and then spells out true and false in two branches. The comparison already is that value, so the getter returns it directly. With no child ids it gives false, with one or more it gives true. If ChildIds is null it still throws a NullReferenceException, which I leave alone because changing it would be a different decision.

ToString creates a StringBuilder, appends one finished string with AppendLine and converts it back. The only thing the builder contributes is the line ending, and AppendLine uses Environment.NewLine for that, so I add it openly. One format string replaces the chain of concatenations. For Id u1, Type -1, empty Name and PartNumber 74LS00, and assuming EntityType has no member for -1, both versions give "Id : u1 ,Type : -1 ,Name :  ,P/N : 74LS00" plus the line ending. Null strings become empty text in both forms. Braces inside a name are harmless too, since arguments are not parsed as format text. With the builder gone, the System.Text import has no purpose left and goes too.

On the caller side, GroupRequest derives from UnitRequest, builds itself through the copy constructor and replaces PinRequest on its own copies. None of that depends on how these bodies are written. Every public name, parameter and return type stays, so derived classes and other callers compile as before. I use nothing newer than the language features these members already rely on, because I do not know which compiler version the project is pinned to.

A test should pin the behaviour that a careless simplification would break. For AddIdFirst that means C, A, B from A, B, the same instance afterwards, a value that differs from its key surviving, and no change for a present, null or empty id. For AddId, a present key with another value keeps that value. For RemoveId, absent, null and empty ids are harmless. ExistChildIds is checked with zero and one id, and ToString against its full text including the trailing Environment.NewLine.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using CircuitDesignPackage.Document;
 
 namespace CircuitDesignPackage.Entity.Request
@@ -348,11 +347,10 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
             EntityType et = (EntityType)this.Type;
-            string ts = "Id : " + this.Id + " ,Type : " + et.ToString() + " ,Name : " + this.Name + " ,P/N : " + this.PartNumber;
-            sb.AppendLine(ts);
-            return sb.ToString();
+            // The text ends with a line break, so several units can be joined as they are.
+            return string.Format("Id : {0} ,Type : {1} ,Name : {2} ,P/N : {3}",
+                this.Id, et, this.Name, this.PartNumber) + Environment.NewLine;
         }
 
 
@@ -378,9 +376,8 @@
         /// </summary>
         public void AddId(Dictionary<string, string> map, string id)
         {
-            if (string.IsNullOrEmpty(id)) return;
-            if (!map.ContainsKey(id))
-                map.Add(id, id);
+            if (string.IsNullOrEmpty(id) || map.ContainsKey(id)) return;
+            map.Add(id, id);
         }
 
         public void AddChildIdFirst(string id)
@@ -389,27 +386,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the same dictionary instance so the new id is inserted first and the existing
-        /// pairs follow in their enumeration order. For example, map {A, B} with "C" is cleared and
-        /// refilled as C, A, B. An id already present, or a null or empty one, leaves the map
-        /// unchanged. Because the instance is kept, ChildIds keeps pointing at the reordered map.
+        /// Puts a new id ahead of the existing pairs, which keep their enumeration order. For
+        /// example, map {A, B} with "C" becomes C, A, B. An id already present, or a null or empty
+        /// one, leaves the map unchanged. The order comes from refilling the cleared map, and
+        /// because the instance is kept, ChildIds keeps pointing at the reordered map.
         /// </summary>
         public void AddIdFirst(Dictionary<string, string> map, string id)
         {
-            var newMap = new Dictionary<string, string>();
-            if (string.IsNullOrEmpty(id)) return;
-            if (!map.ContainsKey(id))
-            {
-                newMap.Add(id, id);
-                foreach (var pair in map)
-                {
-                    newMap.Add(pair.Key, pair.Value);
-                }
-                map.Clear();
-                foreach (var pair in newMap)
-                {
-                    map.Add(pair.Key, pair.Value);
-                }
+            if (string.IsNullOrEmpty(id) || map.ContainsKey(id)) return;
+
+            // Whole pairs are set aside, so a value that differs from its key is kept too.
+            var existing = new List<KeyValuePair<string, string>>(map);
+            map.Clear();
+            map.Add(id, id);
+            foreach (var pair in existing)
+            {
+                map.Add(pair.Key, pair.Value);
             }
         }
 
@@ -436,8 +428,8 @@
         public void RemoveId(Dictionary<string, string> map, string id)
         {
             if (string.IsNullOrEmpty(id)) return;
-            if (map.ContainsKey(id))
-                map.Remove(id);
+            // An absent id needs no check of its own: Remove leaves the map as it is.
+            map.Remove(id);
         }
 
         public void RemoveChildId(string id)
@@ -450,13 +442,7 @@
         /// </summary>
         public bool ExistChildIds
         {
-            get
-            {
-
-                if (ChildIds.Count > 0) return true;
-                else return false;
-            }
-
+            get { return ChildIds.Count > 0; }
         }
         #endregion
     }
